A Fibre Channel poll fails completely when two rows of the port table report the same port index. A device that presents several units, each numbering its own ports, can legitimately do this. The outcome becomes Error, the remaining ports are missing, and no VSAN definitions or memberships are collected. The poll should instead complete and return every port. When a membership row names an index shared by several ports, each of those ports should get that VSAN number. Devices whose port indexes are all distinct must get the same results as today.

The port loop in DoPoll keeps a side map called indexNameLink, from connUnitPortIndex to the port's row key, so that membership rows can find their port later. It is a Dictionary<int, string> filled with Add, and Add throws as soon as an index turns up a second time. The comment above the call admits as much: two port rows with the same index turn the whole poll into an Error outcome. So this is a known consequence of the map's shape, not a surprise from the device.

The underlying mistake is treating the port index as an identity. The identity of a port here is its row key, which is what result.Ports is keyed by. The index is just a column value in that row. The poller reads units as a table in its own right, so it already expects that a device may have more than one, and two units that each number their ports from the same start will probably repeat indexes. Nothing in the loop guarantees uniqueness; it only assumes it.

The damage is out of proportion to the cause. The map is only needed for setting VsanID, yet its failure stops the port loop itself, because the call to Add on the map comes before the port is put into result.Ports. The port that repeats the index is lost, so are all ports after it, and since VSAN definitions and memberships are read after ports, they are never requested. The handler at the end of DoPoll then sets ResultState.Error.

Take two port rows with illustrative row keys "1.5" and "2.5", both reporting index 5, and a membership row that places interface 5 in VSAN 10. Under the present lines "1.5" goes into the map and into result.Ports, then "2.5" makes Add throw. The result holds one port, without a VSAN number, and the outcome is Error. Under the new lines the map holds index 5 with both keys, both ports are in result.Ports, and the membership row sets VsanID to 10 on each of them.

For the ordinary case, take rows "1.5" and "1.6" with indexes 5 and 6, and a membership row for interface 6 in VSAN 20. Today the map gives "1.6" for 6 and that port gets VsanID 20, while "1.5" is left alone. With the new lines index 6 leads to a list with the single key "1.6", so the same port gets the same number and "1.5" is still untouched. A list of one behaves exactly as the single string did.

The smallest remedy would be to replace Add with an indexer assignment, or to skip the index if it is already present. Either stops the exception, but each quietly picks a winner: the last port or the first one gets the VSAN number and the others are left without it, depending only on the order in which the table is walked. That trades a loud failure for a wrong-looking result that nobody is told about, so I prefer to keep all the keys.

Another option is to leave VsanID unset whenever an index is ambiguous. I considered it, because a membership row carries the interface index and the VSAN number but no unit, so there is nothing in it to choose between the ports. But the interface index in the membership table is most likely numbered across the whole device, and a port row repeating that number then most likely refers to the same interface. Giving the number to every port that reports the index follows what the device says, and it does not depend on row order. Whether a real multi-unit device ever reuses an index for unrelated interfaces still has to be checked against hardware.

Matching on the unit part of the port's row key would be more precise in theory, but the membership side offers only the interface value and a row key from which the VSAN number is taken. There is no unit to compare with, so splitting the port key would add parsing without adding an answer.

So the map becomes a Dictionary<int, List<string>>, and I rename it portKeysByIndex because it no longer links an index to one name. Filling it and reading it back each move into a small private static method, LinkPortKey and AssignVsan. That keeps DoPoll readable: the port loop and the membership loop are already nested inside a try, and another inner loop with its own lookups would bury the purpose. The poller's public surface is untouched, so the technology inventory, which simply constructs it without arguments, carries on as before.

The existing tolerances on the membership side have to survive. A membership row whose interface matches no polled port is skipped silently today, and AssignVsan returns early in that case. The check that result.Ports contains the key and the null check on the port both stay, now applied to each key. If one interface appears in several membership rows, the last row processed still decides the number, for shared and unshared indexes alike. The conversion of the unsigned VSAN component to int moves to the call and keeps its meaning.

Several comments become false with this and need mending along with the code: the opening description that speaks of one row key per index, the summary of DoPoll that names indexNameLink, and the remarks beside the map and its Add call. The summary of the Port row class should also say outright that the index may repeat, since that is the assumption that led here in the first place.

A test should feed two port rows with the same index and one membership row for it, then check that the outcome is Success, that both ports are present under their own row keys, and that both have the expected VsanID. A second case with distinct indexes should confirm that a membership row touches only its own port. A third, with an interface that no port reports, should confirm that the row is ignored and the poll still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Polls a Cisco MDS Fibre Channel switch over SNMP for units, ports, VSANs and the VSAN each port
  * belongs to, filling a FibreChannelPollerResult. Row classes map table columns to fields for the
- * base GetTable. DoPoll reads units, then ports, remembering each port's index against its row
- * key. It then reads VSAN definitions, and finally the membership table, whose rows are matched
- * back to ports through that index map to set each port's VsanID. DoInventory accepts only devices
+ * base GetTable. DoPoll reads units, then ports, remembering for each port index the row keys of
+ * all ports that report it. It then reads VSAN definitions, and finally the membership table,
+ * whose rows are matched back to ports through that index map to set the VsanID of every port
+ * behind the index. DoInventory accepts only devices
  * whose sysObjectID has a given prefix and that answer all four tables.
  */
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Port table row; the port index read here is the key later used to link ports to VSAN
-        /// membership rows.
+        /// membership rows. The index is not an identity: rows of different units may repeat it,
+        /// and only the row key tells such ports apart.
         /// </summary>
         private class Port
         {
@@ -125,8 +127,9 @@
 
         /// <summary>
         /// Order matters: ports must be read before the membership table, because the link step
-        /// looks ports up by index through indexNameLink. Any exception, including the one raised
-        /// when timeouts exceed the configured maximum, makes the outcome Error.
+        /// looks ports up by index through portKeysByIndex. Ports that share an index are all kept
+        /// and all linked. Any exception, including the one raised when timeouts exceed the
+        /// configured maximum, makes the outcome Error.
         /// </summary>
         protected override PollerResultBase DoPoll()
         {
@@ -154,16 +157,15 @@
                                                        });
                     }
 
-                // Maps a port's connUnitPortIndex to its row key in result.Ports, so membership
-                // rows, which carry only the index, can find the port.
-                Dictionary<int, string> indexNameLink = new Dictionary<int, string>();
+                // Maps a connUnitPortIndex to the row keys in result.Ports of all ports that report
+                // it, so membership rows, which carry only the index, can find those ports.
+                Dictionary<int, List<string>> portKeysByIndex = new Dictionary<int, List<string>>();
                 Dictionary<string, Port> portsTable = GetTable<Port>();
                 if (portsTable != null)
                     foreach (KeyValuePair<string, Port> port in portsTable)
                     {
-                        // Two port rows with the same index make Add throw, which the catch turns
-                        // into an Error outcome for the whole poll.
-                        indexNameLink.Add(port.Value.connUnitPortIndex, port.Key);
+                        // Port rows may share an index; each one is remembered under it.
+                        LinkPortKey(portKeysByIndex, port.Value.connUnitPortIndex, port.Key);
                         // The raw physical number goes through
                         // FibreChannelHelper.ComputePhysicalNumber before it is stored.
                         result.Ports.Add(port.Key, new FCPort
@@ -218,16 +220,10 @@
                         Oid oid = new Oid(vsanlink.Key);
                         uint vsanID = oid.ValueAt(0);
                         // The interface value is matched against port indexes, not row keys; for
-                        // example, interface 5 finds whichever port row had connUnitPortIndex 5.
+                        // example, interface 5 finds every port row that had connUnitPortIndex 5.
                         int interfaceId = vsanlink.Value.vsanMembershipSummaryInterface;
-                        // Membership rows for interfaces with no polled port are skipped silently.
-                        if (indexNameLink.ContainsKey(interfaceId) &&
-                            result.Ports.ContainsKey(indexNameLink[interfaceId]))
-                        {
-                            var p = result.Ports[indexNameLink[interfaceId]];
-                            // The unsigned component is cast to int to fit the model's VsanID.
-                            if (p != null) p.VsanID = (int)vsanID;
-                        }
+                        // The unsigned component is cast to int to fit the model's VsanID.
+                        AssignVsan(result, portKeysByIndex, interfaceId, (int)vsanID);
                     }
 
 
@@ -242,6 +238,45 @@
                 result.Outcome = ResultState.Error;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Files a port's row key under its index. The first port with an index opens the list,
+        /// and further ports with the same index join it.
+        /// </summary>
+        private static void LinkPortKey(Dictionary<int, List<string>> portKeysByIndex, int portIndex,
+                                        string portKey)
+        {
+            List<string> portKeys;
+            if (!portKeysByIndex.TryGetValue(portIndex, out portKeys))
+            {
+                portKeys = new List<string>();
+                portKeysByIndex.Add(portIndex, portKeys);
+            }
+            portKeys.Add(portKey);
+        }
+
+        /// <summary>
+        /// Sets the VSAN number on every polled port that reports the given interface index. A
+        /// membership row names no unit, so ports sharing the index all get the same number.
+        /// </summary>
+        private static void AssignVsan(FibreChannelPollerResult result,
+                                       Dictionary<int, List<string>> portKeysByIndex,
+                                       int interfaceId, int vsanID)
+        {
+            List<string> portKeys;
+            // Membership rows for interfaces with no polled port are skipped silently.
+            if (!portKeysByIndex.TryGetValue(interfaceId, out portKeys))
+                return;
+
+            foreach (string portKey in portKeys)
+            {
+                if (!result.Ports.ContainsKey(portKey))
+                    continue;
+
+                var p = result.Ports[portKey];
+                if (p != null) p.VsanID = vsanID;
+            }
         }
 
         /// <summary>
